Enum text parsing loses information in three ways. When two members of an enum share one number, only one of their names is recognised, and the other silently becomes the zero member. Asking for a nullable enum always gives null, even for a valid name, so callers cannot tell unmatched text from a real zero value. Unmatched text also repeats the whole member scan each time. Every declared name should resolve, and nullable enums should parse, with null for text that names nothing. Enums with the same full name must not share names. Other plain enum results stay as they are.

The lookup in Parse rests on a table that maps each member's ToString() text to its boxed value, and that choice is the root of the first problem. ToString() starts from a number, not from a declaration. If an enum declares two members with the same number, both items yielded by GetValues produce the same text, TryAdd keeps one entry, and the other declared name never enters the table.

Take an enum with Off = 0, Paused = 2 and Suspended = 2. GetValues yields three items, but the table ends up with two entries: Off and whichever of the two names the runtime reports for 2. If that is Paused, parsing "Suspended" misses the cached table, rebuilds it, misses again and returns Off. The text is a correct name in the source, yet the caller receives the opposite state with no sign that anything went wrong.

The second problem is the guard at the top. It tests whether the direct base type of T is System.Enum. A nullable enum has System.ValueType as its base type, so the guard is false, the value is never looked at and default(T) is returned. For a nullable type that is null, which looks like "nothing matched" when in fact nothing was tried.

That matters because of the comment at the end of Parse: with a plain enum, unmatched text gives the member with value zero and cannot be told apart from it unless that member is reserved for the purpose. Asking for the nullable form is the natural way for a caller to get the distinction, and it is exactly the form that does not work. With the same example, Parse for the nullable enum and "Paused" gives null today, and so does "Archived".

The third problem sits in the cache path. The test joins two conditions: the type is cached, and the name is in its table. When the type is cached but the name is absent, the code falls through to GetValues and builds a complete new table, offers it to TryAdd, which refuses it because the key is taken, and then looks up the same missing name again. Every unmatched text therefore pays for a full scan that can only reach the same answer.

I fix the first problem by building the table from GetNames. It returns each declared name, including names that share a number, and System.Enum.Parse turns each into its boxed value. For the example the table then holds Off, Paused and Suspended, and "Suspended" gives the member with number 2. Any name found today is itself a declared name with the same number behind it, so the new table only gains entries and no successful lookup changes its result.

For the nullable case I resolve the type to search before anything else. Nullable.GetUnderlyingType returns the inner type for a nullable and null for everything else, so falling back to the requested type covers both forms, and the existing base type test then applies to the result. The final cast needs no special branch: a boxed enum value unboxes to its nullable form as well as to the plain one. After this, "Paused" gives Paused for the nullable enum and "Archived" gives null, while the plain enum still gives Off for "Archived".

The alternative is a separate method that reports success through a flag. I prefer making the nullable type argument work, because the generic signature already accepts it and the list and array overloads go through the same single-value method, so they gain the behaviour without their own lookup code. Throwing on unmatched text is not an option either: callers rely on receiving a default, for instance when they fill a status or a budget type straight from a reply field.

With every declared name in the table, a miss is final. Parse asks for the type's table, tries the name once and otherwise drops to the default at the end. The table comes from GetOrAdd, which builds it on first use of the type. Two threads that meet there at the same moment may both build one, but only one is stored and both get that one back. I use a plain Dictionary for the inner table since it is filled before it is published and never written again, and reading it from several threads is then safe.

I also change the outer key from the full type name to the Type itself. Two enums loaded from different assemblies can have the same full name, and under the present key the second would be answered from the first one's table. The cached boxed values already keep the enum type alive, so holding the Type as a key costs nothing new. The key also has to be the enum and not the nullable wrapper, so that both forms share a single table; resolving the type first takes care of that.

Some edges stay where they are. The clean-up of the text just before the lookup is untouched, so "a-b c" is still sought as "a_b_c" and case still counts. A type argument that is neither an enum nor a nullable enum, such as int or string, still gets default(T). An alias for zero gives the same plain result as before, though with the nullable form it now gives the zero member instead of null, which is the point of asking for it.

The list overload still returns an empty list for a null list. Its null, empty or unmatched entries keep their place and become default(T), which for a nullable enum means null entries. In the array overload the converter receives whatever the single parse yields, so a caller who picks a nullable enum there must be ready for null in the converter. I say both in the comments, because neither follows from the signatures at a glance. The closing comment in Parse also needs rewording, since its advice about a zero member holds only for plain enums.

One thing still has to be checked: whether any caller already passes a nullable enum and has come to depend on always receiving null. The calls I know of name an enum such as EBudgetType or ECrowdStatus directly and are unaffected. If there is such a caller, it is probably one that wanted the parsed member all along.

Tests should pin an enum with two names for one number, checking that both names resolve to it. They should cover the nullable form with a known name, an unknown name and the name of the zero member, since the last two must differ. A plain enum should still give its zero value for unknown text, both on the first call and after the type's table exists. A list with a known name, an empty entry and an unknown name, parsed as a nullable enum, should give three entries in order with null in the last two.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// 枚举值
-        /// </summary>
-        private static ConcurrentDictionary<string, ConcurrentDictionary<string, object>> enumConcurrentDictionary = new ConcurrentDictionary<string, ConcurrentDictionary<string, object>>();
+        /// One table per enum type, from every declared member name to its boxed value. The key is
+        /// the enum type itself, never its nullable form, and a stored table is only ever read.
+        /// </summary>
+        private static ConcurrentDictionary<Type, Dictionary<string, object>> enumConcurrentDictionary = new ConcurrentDictionary<Type, Dictionary<string, object>>();
 
         /// <summary>
         /// 负数正则
@@ -30,14 +32,17 @@
         /// 枚举字符串解析
         /// 枚举必需定义默认值,否则值的出现的字段都会被转为默认值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The member that the text names. Text that names none gives default(T): the zero value of
+        /// an enum, or null when T is a nullable enum, which therefore needs no default member.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T Parse<T>(string value)
         {
-            // Only types whose direct base type is Enum are parsed; any other T falls through and
-            // returns default(T) without looking at the value.
-            var type = typeof(T);
-            if (type.BaseType == typeof(System.Enum))
+            // An enum and its nullable form are both parsed; any other T falls through and returns
+            // default(T) without looking at the value.
+            var type = GetEnumType(typeof(T));
+            if (type != null)
             {
                 if (string.IsNullOrEmpty(value))
                 {
@@ -52,41 +57,18 @@
                 // Any character other than a letter, digit or underscore becomes an underscore, so
                 // "a-b c" is looked up as "a_b_c"; the lookup is case-sensitive.
                 value = regexOtherCharacters.Replace(value, "_");
-                ConcurrentDictionary<string, object> pairs = null;
-                object v = null;
-                // Cached pairs are keyed by the enum's full type name, and each type maps member
-                // names from ToString() to boxed values.
-                if (enumConcurrentDictionary.TryGetValue(type.FullName, out pairs) && pairs.TryGetValue(value, out v))
+                // The table holds every declared name, so a name that is absent from it belongs to
+                // no member and one lookup settles the matter.
+                object member = null;
+                if (GetMembers(type).TryGetValue(value, out member))
                 {
-                    return (T)v;
+                    // A boxed enum value unboxes to the enum and to its nullable form alike.
+                    return (T)member;
                 }
-
-                // On a cache miss the whole member table is rebuilt, even when the type is already
-                // cached and only the name was absent.
-                var arrays = System.Enum.GetValues(type);
-                if (arrays != null)
-                {
-                    pairs = new ConcurrentDictionary<string, object>();
-                    foreach (var item in arrays)
-                    {
-                        // Members sharing one numeric value share one ToString() name, so TryAdd
-                        // keeps only the first of them.
-                        pairs.TryAdd(item.ToString(), item);
-                    }
-
-                    // If another thread already cached this type, TryAdd keeps that table, and the
-                    // lookup below still uses the local one.
-                    enumConcurrentDictionary.TryAdd(type.FullName, pairs);
-
-                    object found = null;
-                    if (pairs.TryGetValue(value, out found))
-                    {
-                        return (T)found;
-                    }
-                }
-            }
-            // An unknown name gives default(T), which is the member with value zero; the enum
-            // needs a meaningful zero member, or unmatched text cannot be told apart from it.
+            }
+            // An unknown name gives default(T). For a plain enum that is the member with value zero;
+            // the enum needs a meaningful zero member, or unmatched text cannot be told apart from
+            // it. For a nullable enum it is null, which is never the result for a declared name.
             return default(T);
         }
 
@@ -94,12 +76,12 @@
         /// 枚举字符串解析
         /// 枚举必需定义默认值,否则值的出现的字段都会被转为默认值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One entry for each text, in the same order</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<T> Parse<T>(List<string> values)
         {
-            // A null list gives an empty list, and null or empty entries inside it become
-            // default(T).
+            // A null list gives an empty list. Null, empty or unmatched entries inside it keep their
+            // place and become default(T), which is null when T is a nullable enum.
             if (values == null)
             {
                 return new List<T>();
@@ -118,6 +100,9 @@
         /// Parses each name as Parse<T>(string) does and turns the member into a value with convert
         /// (as BasicAdapterTencent.ToBehaviorEnum stores the scene and intensity names). Null gives null.
         /// </summary>
+        /// <remarks>
+        /// When T is a nullable enum, convert is given null for a text that names no member.
+        /// </remarks>
         public static int[] Parse<T>(string[] values, Func<T, int> convert)
         {
             return values?.Select(v => convert(Parse<T>(v))).ToArray();
@@ -134,6 +119,41 @@
                 value = readerValue.Value;
             }
             return Prilarix.Common.MyConvert.ToNullableInt(value);
+        }
+
+        /// <summary>
+        /// The enum whose names are searched for a requested type: the type itself when it is an
+        /// enum, the enum inside it when it is a nullable enum, and null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type requestedType)
+        {
+            var type = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            return type.BaseType == typeof(System.Enum) ? type : null;
+        }
+
+        /// <summary>
+        /// The member table of an enum type, built the first time the type is asked for.
+        /// </summary>
+        private static Dictionary<string, object> GetMembers(Type enumType)
+        {
+            // Threads that arrive together may each build a table, but all of them get the stored one.
+            return enumConcurrentDictionary.GetOrAdd(enumType, BuildMembers);
+        }
+
+        /// <summary>
+        /// Maps every declared member name of an enum type to its boxed value.
+        /// </summary>
+        private static Dictionary<string, object> BuildMembers(Type enumType)
+        {
+            var members = new Dictionary<string, object>();
+            // The declared names are used and not ToString() of the values, because members that
+            // share one numeric value also share one ToString() text.
+            foreach (var name in System.Enum.GetNames(enumType))
+            {
+                members[name] = System.Enum.Parse(enumType, name);
+            }
+
+            return members;
         }
     }
 
